In the offline reward window, pressing close or double while a rewarded video is still pending pays the smaller amount straight away, so a player who then watches the video loses the triple reward. Such a press should wait for the result: a watched video pays triple, a failed one pays what was pressed. Show the waiting amount in the main count. A second close or double press should pay the larger choice at once, so nobody gets stuck, and pressing triple again should withdraw the waiting choice. A refused repeat video request must not cancel one already pending.

The window offers three ways to take the offline gold: close for the plain amount, double for twice, triple for three times after a rewarded video. The first two go straight to Claim, with 1 from CloseBtnEvent and 2 from DoubleBtnEvent. Neither looks at _isPlayAd, the flag TripleBtnEvent sets from the return value of ShowVideoAd. So the window knows that a video is pending, yet the two direct buttons act as though it were not.

That matters because the gold is paid once, as the class summary says. Take an offline amount of 500. The player presses triple, ShowVideoAd returns true, and before the video takes over the screen they press close. Today Claim(1) runs at once and 500 is the final payment. The video may still play to the end, but the 1500 it should have earned can no longer be paid. With double the player ends on 1000 instead, with the same loss against the video they watched.

There is a related weakness in the flag itself. TripleBtnEvent assigns ShowVideoAd's result directly to _isPlayAd, so a second request that returns false wipes out the true left by the first. The early return ahead of the reset in PlayAdResult suggests that results are only honoured while the flag is set, so a refused repeat would throw away the result of a video that is still running. Since waiting is going to depend on this flag, it has to mean that a video is pending, and only a result should clear it. I therefore set it to true on success and leave it alone on refusal.

The main idea is to remember the direct choice instead of paying it. A new int, _heldMultiple, is 0 when nothing waits and otherwise 1 or 2. TakeOrHold stands between the two buttons and Claim: if a video is pending, nothing has been claimed and nothing is held yet, it stores the multiple and returns. In every other case it goes on to Claim. With no video pending, nothing is held, so the larger of the pressed multiple and 0 is simply the pressed multiple, and close and double pay 1 and 2 as before.

I considered ignoring close and double altogether during a video. It is shorter, but it discards what the player asked for, and if the result never arrives the window cannot be left with those buttons. I do not know that every video that starts also reports a result, so I want a way out that does not depend on one. That is why a second press stops waiting and pays immediately.

The second press needs a rule for two different choices. If the player presses double, sees the window stay open and then presses close to leave, paying only the last press would give 500 where today the first press gives 1000. Taking the larger of the held and the new multiple avoids that: double then close pays 1000, close then double also pays 1000, and close twice pays 500. TakeOrHold clears the held value before claiming, so a failed result that arrives late finds nothing to pay out.

When the result does come, the watched path can stay as it is, because the triple is worth more than anything that can be held. The failed path is where the held choice counts. Today it only returns and the window stays open. It now first claims _heldMultiple if that is not 0. With 500 offline and double held, a failed video pays 1000 and a watched one pays 1500. With nothing held, a failed video still leaves the window open for another try.

A press that appears to do nothing is confusing, so holding also updates countLabel to the amount that is waiting. With double held on 500, the label shows 1000 in the usual toMPString format. Holding close leaves the plain amount there, which is correct because that is what would be paid. HoldMultiple does both steps together, so the stored choice and the displayed amount cannot drift apart.

Pressing triple again after a held choice reads as a change of mind, so TripleBtnEvent drops the held multiple and puts the label back to the single amount. AgainRequestRewardSuccess currently calls TripleBtnEvent as well, but that is a notification and not a press, and it should not discard what the player chose. I split the request into RequestVideo, which both of them use. It keeps the claimed check and the click tracking, so a notification still asks for a video and is tracked as it is now.

One consequence needs checking outside this class. CloseBtnEvent is a public override, and while a video is pending its first call no longer closes the window. If something else in the popup code calls it to force the window shut, that call would now wait, and a second one would be needed. The popup manager creates the window with the parameterless constructor, and that stays valid.

A test should pin down the combinations with 500 offline: triple then close pays nothing yet, then 1500 after a true result or 500 after a false one; triple then double shows 1000 and pays 1000 on failure; double followed by close during the video pays 1000 at once, and a later result adds nothing. It should also cover a second triple press for which ShowVideoAd returns false, after which a true result still pays 1500, and close with no video pending, which pays 500 on the first press.

@@ -5,13 +5,20 @@
 /// The gold earned while the app was away (queued by EducationData.checkPopupOffline as
 /// PopupNodeOption.OfflineRewardNode). The close button takes OfflineDataHandler.offlineAddGold into
 /// its restaurant's gold, the double button takes twice that, and the triple button three times,
-/// after a rewarded video. The gold is paid once.
+/// after a rewarded video. Close or double pressed while that video is pending is held until its
+/// result: a watched video pays three times, a failed one pays the held choice, and a second press
+/// pays at once. The gold is paid once.
 /// </summary>
 public class OfflineRewardWindow : PopupWindow<OfflineRewardMainNode>
 {
 	private BaseUISource _uiSource;
 	private bool _claimed;
 	private bool _isPlayAd;
+
+	/// <summary>
+	/// The multiple chosen while a video is pending; 0 when no choice waits.
+	/// </summary>
+	private int _heldMultiple;
 
 	public OfflineRewardWindow()
 	{
@@ -51,27 +58,46 @@
 
 	private void AgainRequestRewardSuccess(NotificationMessage msg)
 	{
-		TripleBtnEvent();
+		RequestVideo();
 	}
 
 	private void DoubleBtnEvent()
 	{
-		Claim(2);
+		TakeOrHold(2);
 	}
 
+	/// <summary>
+	/// Pressing triple again withdraws a choice that waits for the video.
+	/// </summary>
 	private void TripleBtnEvent()
+	{
+		if (!_claimed && _heldMultiple != 0)
+		{
+			HoldMultiple(0);
+		}
+		RequestVideo();
+	}
+
+	/// <summary>
+	/// Asks for a rewarded video. A refusal does not call off one that is already pending.
+	/// </summary>
+	private void RequestVideo()
 	{
 		if (_claimed)
 		{
 			return;
 		}
-		_isPlayAd = RewardAdsManager.Instance.ShowVideoAd();
+		if (RewardAdsManager.Instance.ShowVideoAd())
+		{
+			_isPlayAd = true;
+		}
 		GameSDK.ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId,
 			CustomInAppEvents.Ad_OFFLINE_CLICK_BUTTON, educationData.currentMaxId);
 	}
 
 	/// <summary>
-	/// A watched video triples the gold; a failed one leaves the window open.
+	/// A watched video triples the gold; a failed one pays the held choice, or leaves the window
+	/// open when there is none.
 	/// </summary>
 	private void PlayAdResult(NotificationMessage msg)
 	{
@@ -82,6 +108,10 @@
 		_isPlayAd = false;
 		if (!ObjectConvert.toBool(msg.UserInfo, false))
 		{
+			if (_heldMultiple != 0)
+			{
+				Claim(_heldMultiple);
+			}
 			return;
 		}
 		RewardAdsManager.TrackingAds(educationData.currentEventData.id, CustomInAppEvents.SCENE_OFFLINE_EARNINGS);
@@ -90,7 +120,33 @@
 
 	public override void CloseBtnEvent()
 	{
-		Claim(1);
+		TakeOrHold(1);
+	}
+
+	/// <summary>
+	/// Pays the chosen multiple, or holds it while a video is pending. A second press stops waiting
+	/// for the video and pays the larger of the two choices.
+	/// </summary>
+	private void TakeOrHold(int multiple)
+	{
+		if (_isPlayAd && !_claimed && _heldMultiple == 0)
+		{
+			HoldMultiple(multiple);
+			return;
+		}
+		int best = System.Math.Max(multiple, _heldMultiple);
+		_heldMultiple = 0;
+		Claim(best);
+	}
+
+	/// <summary>
+	/// Keeps the choice for the video's result and shows its gold; 0 goes back to the single amount.
+	/// </summary>
+	private void HoldMultiple(int multiple)
+	{
+		_heldMultiple = multiple;
+		double gold = OfflineDataHandler.Instance.offlineAddGold * System.Math.Max(multiple, 1);
+		mainNode.adapterNode.mainNode.countLabel.text = ObjectConvert.toMPString(gold);
 	}
 
 	private void Claim(int multiple)
